In the coins dialog's daily streak row, only the current day stands out. Days the player has already completed look exactly like days still to come, so a streak of three shows one bright day and gives no credit for the two before it. We want an optional setting, adjustable in the inspector, that gives completed days their own look, with a configurable opacity and label colour and their toggles switched on. It should be off by default so existing dialogs look as they do today. The current day must stay the most prominent.

The loop that colours the streak row makes one yes-or-no decision per day object: UsingColors is true only when streak equals i + 1. Everything visual hangs on that flag. The widget's alpha is 1 or 0.6, the labels are white or black, and the toggles are on or off. With only two looks available, a day the player has finished and a day the player has not reached necessarily come out the same.

Take five day objects and a streak of 3. Today index 2 gets alpha 1, white labels and its toggles on, while indices 0, 1, 3 and 4 all get alpha 0.6, black labels and toggles off. The row says where the player is but not what has been earned, which is a pity for something meant to reward consecutive days.

The simplest change would be to turn the equality into a less-than-or-equal test, so that every day up to the streak lights up. I don't want that, for two reasons. It would change the look of every existing dialog without anyone asking for it, and it would make the current day indistinguishable from the ones before it, which only moves the ambiguity. The need is really for a third look, so I model the day as one of three states: upcoming, completed or current.

The decision goes into a small method that takes the day index and the streak. It checks for the current day first, using the same comparison as now, and only then asks whether the day lies before the streak. The option is consulted at that second step alone: when it is off, a finished day is reported as upcoming, so the completed branch in the loop can never be reached. That keeps the guarantee of unchanged appearance in one place and spares the loop from testing the setting for alpha, labels and toggles separately.

The settings belong beside the list of day objects, as serialized private fields like the ones already there. There is a switch that defaults to false, an opacity limited to the range 0 to 1 that defaults to 0.8, and a label colour that defaults to white. Unity keeps a field's initial value when a saved object has no entry for it, so dialogs saved before these fields exist should load with the switch off. The 0.8 default sits between the 0.6 of an upcoming day and the 1 of the current one, so switching the option on gives a sensible gradation before anyone tunes it.

I leave the looks of the other two states as the literals they are now. Making every colour and opacity adjustable would be a broader styling feature, and the missing distinction does not need it. Nothing in code prevents someone from setting the completed opacity to 1 with white labels, which would make finished days match the current one; that is a design choice made in the inspector, and the defaults avoid it.

With the option on and the same streak of 3, indices 0 and 1 become completed and get alpha 0.8, white labels and toggles on. Index 2 is still current, with alpha 1, white labels and toggles on, and indices 3 and 4 stay at 0.6, black and off. With the option off, the same streak gives exactly today's values for all five. At the low end, a streak of 0 yields no current day and no completed day whichever way the option is set, and a streak of 1 highlights index 0 with nothing before it to mark.

A streak longer than the row deserves a thought. The value is probably limited to the number of day objects before the loop starts, in which case the last object is current and all the earlier ones are completed, which reads correctly for a player who has filled the row. The new comparison relies on that limit no more than the present one does.

The toggles need one check in the editor. Completed days now switch theirs on as well as the current day, and if the day toggles share an exclusive group, turning on a later one would probably turn off the earlier ones. The loop runs in ascending order, so the current day would still win, but the completed days would lose their toggle mark and show only the opacity and label colour. Whoever enables the option should confirm that the toggles are independent.

Other code opens this dialog through Show with a tab index of 1, and none of that is touched, since the feature adds no parameter and no public member. A test should pin the off case first: for streaks of 0, 1, 3 and the full row, the alpha, label colour and toggle values match today's. It should then repeat those streaks with the option on, using a completed opacity and colour different from the defaults, so that it proves the configured values are really the ones applied.

@@ -1,6 +1,7 @@
 /*
  * Shows the coins dialog, which can open on a chosen tab and highlights the player's
- * daily-question streak. Show(tabIndex) stores the tab, and OnWillAppear clicks that tab and then
+ * daily-question streak, optionally marking the days already completed. Show(tabIndex) stores the
+ * tab, and OnWillAppear clicks that tab and then
  * reads the streak from the quest handler. OnDidAppear caches ads, and choosing the store tab
  * refreshes the market items.
  */
@@ -19,12 +20,33 @@
 
     #region PRIVATE
 
+    private enum DayState
+    {
+        Upcoming,
+        Completed,
+        Current
+    }
+
     //PRIVATE VARIABLES
     [SerializeField]
     private PropertyBinding m_BackgroundBinding;
 
     [SerializeField]
     private List<GameObject> m_DayStreakObjects;
+
+    /// <summary>
+    /// When set, the days before the current streak day get their own look instead of sharing the
+    /// look of the days that are still to come.
+    /// </summary>
+    [SerializeField]
+    private bool m_MarkCompletedDays = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_CompletedDayAlpha = 0.8f;
+
+    [SerializeField]
+    private Color m_CompletedDayLabelColor = Color.white;
 
     [SerializeField]
     private List<GameObject> m_Tabs;
@@ -60,23 +82,48 @@
         //Set all the colors
         for (int i = 0; i < m_DayStreakObjects.Count; ++i)
         {
-            // Only the object at position streak - 1 is highlighted, so a streak of 3 lights index
-            // 2, and a streak of 0 lights none.
-            var UsingColors = (streak == i + 1);
+            // The object at position streak - 1 is the current day, so a streak of 3 highlights
+            // index 2, and a streak of 0 highlights none. The days before it are only told apart
+            // from the upcoming ones when m_MarkCompletedDays is set.
+            var dayState = GetDayState(i, streak);
             var currentStreakObject = m_DayStreakObjects[i];
             var textLabels = currentStreakObject.GetComponentsInChildren<UILabel>();
             var toggles = currentStreakObject.GetComponentsInChildren<UIToggle>();
             var widget = currentStreakObject.GetComponent<UIWidget>();
-            widget.alpha = UsingColors ? 1f : 0.6f;
+            // Start from the look of an upcoming day.
+            var alpha = 0.6f;
+            var labelColor = Color.black;
+            if (dayState == DayState.Current)
+            {
+                alpha = 1f;
+                labelColor = Color.white;
+            }
+            else if (dayState == DayState.Completed)
+            {
+                alpha = m_CompletedDayAlpha;
+                labelColor = m_CompletedDayLabelColor;
+            }
+            widget.alpha = alpha;
             foreach (var label in textLabels)
             {
-                label.color = UsingColors ? Color.white : Color.black;
+                label.color = labelColor;
             }
             foreach (var toggle in toggles)
             {
-                toggle.value = UsingColors;
+                toggle.value = dayState != DayState.Upcoming;
             }
         }
+    }
+
+    private DayState GetDayState(int dayIndex, int streak)
+    {
+        if (dayIndex + 1 == streak)
+        {
+            return DayState.Current;
+        }
+        // Without the option, a completed day keeps the look of an upcoming one.
+        var isCompleted = m_MarkCompletedDays && dayIndex + 1 < streak;
+        return isCompleted ? DayState.Completed : DayState.Upcoming;
     }
 
     public override void OnWillAppear()
